The wait before a verification code can be requested again breaks when the user leaves the page. If the page is unloaded during the wait, the send button stays disabled and its text stays frozen, so a user who returns to the same page can never ask for another code. The wait also runs about a second longer than the intended minute, and nothing is shown during the first second. The wait should last 60 seconds of real time after a successful send, show the remaining seconds at once, and still be correct when the page is shown again.

The wait after a successful send is held in two things: a DispatcherTimer that ticks once a second and the integer countSecond, which starts at 60 and drops by one per tick. The handler writes the remaining number into tbValidateCode, and when it finds countSecond at 0 it enables btnSendValidateCode again, resets the number to 60 and drops the timer. The length of the wait is therefore not measured at all; it is whatever number of ticks the page manages to process.

The serious consequence shows in the Unloaded handler. It stops the timer and clears disTimer, but it leaves the button disabled and countSecond wherever it was. The only code that enables the button again is the zero branch of the tick handler, and the only code that creates a timer is the send click. After an unload no tick can arrive, and the disabled button cannot be clicked, so this instance of the page is stuck.

That matters only if an instance is shown again after being unloaded. The password-change window keeps the page in a field and reads CanNext and UserInfo from it, so returning to the same instance with a back step is probably possible there; I still have to check that navigation. Whatever that window does, WPF allows a page to be unloaded and loaded again, and the page should survive it.

The second consequence is the length. The first tick comes one second after the send and shows 60, the sixtieth shows 1, and only the sixty-first finds 0 and releases the button. That is about 61 seconds, and more if the interface thread is busy, because a late tick pushes back everything after it. During the first second the button is disabled while its text still says what it said before.

The root cause is the same in both cases: the timer is the clock. I want to separate the two. A Stopwatch, started when the send succeeds, records how much time has passed, and the timer does nothing except refresh the display. Stopping the timer on unload then loses no information, since the stopwatch keeps running and the remaining time can be worked out at any later moment.

A smaller repair would be to enable the button and reset countSecond to 60 in the Unloaded handler. It would free the stuck page, but leaving and coming back would cancel the wait, which is not what a one-minute wait is meant to do. Another option is to leave the timer running while the page is unloaded. That keeps the count going, but it also keeps a timer firing for a page nobody sees, and the present handler deliberately stops it. Measuring elapsed time avoids both drawbacks.

I prefer Stopwatch to storing a DateTime for the end of the wait. With a stored time, a change of the system clock would lengthen or shorten the wait. Stopwatch measures an interval, which is exactly the quantity needed here, and it comes with the standard library, so the only addition at the top is the System.Diagnostics import.

The arithmetic goes into one small function, GetRemainingSeconds, which takes the elapsed time and returns whole seconds, rounded up, and never less than 0. Rounding up means that a wait with any time left shows at least 1, and that 0 means exactly that the wait is over. UpdateCountdown uses that result for everything visible: with time left it disables the button, writes the number and makes sure the timer runs; at 0 it forgets the stopwatch, stops the timer, enables the button and writes the same text for requesting a code again as today.

Take a user who leaves 20.5 seconds after the send and returns 15 seconds later. At present the twentieth tick has written 还剩41秒 and left countSecond at 40; on return the text still says 还剩41秒, the button is disabled and nothing will ever change. With the new code the elapsed time on return is 35.5 seconds, 24.5 seconds remain, and the page shows 还剩25秒 at once and continues down. If the same user returns 90 seconds after the send, the remaining time is 0 and the button is enabled straight away, where at present it stays dead.

For a user who stays on the page, the send itself now calls UpdateCountdown, so 还剩60秒 appears immediately instead of a second later. A refresh at 59.2 seconds gives 还剩1秒, and the first refresh at or after 60 seconds releases the button. Under the present counting the text at 59.2 seconds is 还剩2秒, and the release comes at about 61.

The refresh interval needs some thought now that it no longer defines the count. With a full second between refreshes, small delays add up until one number is occasionally skipped, and the release could come almost a second late. I use 250 milliseconds. Writing the same text a few times per second costs practically nothing, and in normal use every number appears and the button comes back promptly.

Resuming needs a Loaded handler. I attach it in the constructor, next to the call that sets the focus, so the page's markup need not change. Loaded also fires the first time the page appears, when no code has been sent; UpdateCountdown returns immediately if there is no stopwatch, so the initial button text is untouched. WPF may raise Loaded more than once without an Unloaded between, so starting the timer does nothing when one already exists. Stopping detaches the Tick handler as well as clearing the field.

The tick handler also has a branch that uses BeginInvoke when it is not on the button's thread. A DispatcherTimer created in the click handler ticks on that same interface thread, so the branch is never taken, and both branches write the same text anyway. I drop it as part of the rewrite. The handlers for Tick and Unloaded keep their names and signatures, since the markup probably refers to the latter. Sending, the check of SendMessage's ErrorCode and the condition for starting a wait are as before, and CanNext and UserInfo are not involved.

Tests should pin the arithmetic first, which is why GetRemainingSeconds is internal and takes the elapsed time as an argument: 0 seconds gives 60, 0.5 gives 60, 1 gives 59, 59.2 gives 1, and both 60 and 90 give 0. A test project would probably need access to internals for that. The page behaviour is best checked by hand or on an interface thread: send, leave, return within the minute and see a lower number that keeps falling; send, leave, return after the minute and find the button enabled; and open the page without sending and see its usual text.

@@ -1,13 +1,16 @@
 /*
  * Verifies a phone number by looking up the user who owns it, generating a random six-digit code,
  * sending it by SMS through CommonServices.SendMessage and disabling the send button for a
- * countdown. The number is taken from the Telephone property. Checking runs as the user types:
+ * countdown. The countdown follows the time since the send, so it goes on while the page is
+ * unloaded and is shown again when the page is loaded.
+ * The number is taken from the Telephone property. Checking runs as the user types:
  * CanNext becomes true only when the trimmed input equals the last generated code. UserInfo holds
  * the matched user for callers to read.
  */
 namespace AlneDor.MainWindow
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -22,12 +25,22 @@
     public partial class SendValidateCode : Page
     {
         /// <summary>
-        /// Counts down by one per timer tick from 60 and is reset to 60 when the countdown ends.
-        /// </summary>
-        private int countSecond = 60;
-        /// <summary>
-        /// Null whenever no countdown is running; it is cleared on finish and on unload, so the
-        /// next send creates a fresh timer.
+        /// Seconds for which the send button stays disabled after a successful send.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// Time between two refreshes of the countdown. It is shorter than a second so that late
+        /// ticks do not skip a number or hold the button back noticeably.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Measures the time since the last successful send. It keeps running while the page is
+        /// unloaded and is null when there is nothing to wait for.
+        /// </summary>
+        private Stopwatch _resendWatch = null;
+        /// <summary>
+        /// Only refreshes the display; the time itself comes from _resendWatch. Null when there is
+        /// nothing to wait for and while the page is unloaded.
         /// </summary>
         DispatcherTimer disTimer = null;
 
@@ -90,6 +103,8 @@
         {
             InitializeComponent();
             txtTelePhone.Focus();
+            //页面重新显示时恢复倒计时
+            Loaded += new RoutedEventHandler(uControl_Loaded);
         }
 
         #endregion
@@ -132,47 +147,81 @@
             AlneDor.Model.Parameter.ReturnValue rtn = CommonServices.SendMessage(Telephone, _validateCode, "全科信息系统");
             if (rtn.ErrorCode == 0)
             {
-                //开启计时器
-                if (disTimer == null) disTimer = new DispatcherTimer();
-                disTimer.Interval = new TimeSpan(0, 0, 0, 1);
+                //开始倒计时，同时禁用按钮
+                _resendWatch = Stopwatch.StartNew();
+                UpdateCountdown();
+            }
+        }
+
+        /// <summary>
+        /// 发送验证码一分钟内不能再发
+        /// </summary>
+        private void disTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// 计算剩余等待秒数
+        /// </summary>
+        internal static int GetRemainingSeconds(TimeSpan elapsed)
+        {
+            // Rounded up, so 0 is returned only when the whole wait has passed.
+            double remaining = ResendWaitSeconds - elapsed.TotalSeconds;
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+
+        /// <summary>
+        /// 根据剩余时间刷新按钮状态和文字
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // Nothing has been sent yet, or the last wait is already over.
+            if (_resendWatch == null)
+            {
+                return;
+            }
+
+            int remainingSeconds = GetRemainingSeconds(_resendWatch.Elapsed);
+            if (remainingSeconds == 0)
+            {
+                _resendWatch = null;
+                StopCountdownTimer();
+                btnSendValidateCode.IsEnabled = true;//发送验证码按钮可用
+                tbValidateCode.Text = "重新获取验证码";
+            }
+            else
+            {
+                btnSendValidateCode.IsEnabled = false;
+                tbValidateCode.Text = string.Format("还剩{0}秒", remainingSeconds.ToString());
+                StartCountdownTimer();
+            }
+        }
+
+        /// <summary>
+        /// 开启计时器，已经开启时不重复创建
+        /// </summary>
+        private void StartCountdownTimer()
+        {
+            if (disTimer == null)
+            {
+                disTimer = new DispatcherTimer();
+                disTimer.Interval = CountdownInterval;
                 disTimer.Tick += new EventHandler(disTimer_Tick);
                 disTimer.Start();
-                //禁用按钮
-                btnSendValidateCode.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// 发送验证码一分钟内不能再发
-        /// </summary>
-        private void disTimer_Tick(object sender, EventArgs e)
-        {
-            // The text shows 60 down to 1 on successive ticks, and the tick at 0 re-enables the
-            // button, so the lockout lasts about 61 seconds.
-            if (countSecond == 0)
-            {
-                btnSendValidateCode.IsEnabled = true;//发送验证码按钮可用
-                tbValidateCode.Text = "重新获取验证码";
-                countSecond = 60;
+            }
+        }
+
+        /// <summary>
+        /// 停止计时器
+        /// </summary>
+        private void StopCountdownTimer()
+        {
+            if (disTimer != null)
+            {
                 disTimer.Stop();
+                disTimer.Tick -= new EventHandler(disTimer_Tick);
                 disTimer = null;
-            }
-            else
-            {
-                // Both branches write the same text; BeginInvoke is used only when the call is not
-                // on the button's dispatcher thread.
-                if (btnSendValidateCode.Dispatcher.CheckAccess())
-                {
-                    tbValidateCode.Text = string.Format("还剩{0}秒", countSecond.ToString());
-                }
-                else
-                {
-                    btnSendValidateCode.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                    {
-                        tbValidateCode.Text = string.Format("还剩{0}秒", countSecond.ToString());
-                    }));
-                }
-                countSecond--;
             }
         }
         /// <summary>
@@ -203,13 +252,17 @@
 
         private void uControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unloading stops the countdown, but the button state and countSecond are left as they
-            // are.
-            if (disTimer != null)
-            {
-                disTimer.Stop();
-                disTimer = null;
-            }
+            // Only the refreshing stops here; _resendWatch keeps measuring, so the countdown is
+            // still right when the page is loaded again.
+            StopCountdownTimer();
+        }
+
+        /// <summary>
+        /// 页面显示时，按实际经过的时间恢复倒计时
+        /// </summary>
+        private void uControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateCountdown();
         }
         #endregion
     }
